The push-notification manager's retry timing is fixed in its code. Each start attempt is limited to 15 seconds. Ordinary retries wait a random 2–4 seconds. A timed-out attempt waits 2 seconds. Host, auth and timeout failures back off for a full 10 minutes.

Hosts cannot tune any of this. A test or a debug build cannot shorten the 10-minute back-off, and a device on a poor network cannot allow a longer connect. Please make these timings settable on the manager. Hosts that change nothing must get exactly today's delays and limit.

The manager retries in three places, and each one hard-codes its timing. EnsureInit re-runs Init after await Task.Delay(new Random().Next(2, 5) * 1000), which waits 2000, 3000 or 4000 ms. The Closed handler picks its reconnect delay with the same expression. TryConnect gives each StartAsync a CancellationTokenSource cancelled after SIGNALR_MAX_CONNECTION_ATTEMPT_TIMEOUT, which is a private readonly 15 * 1000. Inside TryConnect, an OperationCanceledException sets delay = 2000. The "No such host", "Unauthorized", AuthenticationException and TimeoutException cases set delay = 10 * 60 * 1000. Any other failure, or an unreachable network, falls through to the random Next(2, 5) * 1000.

None of these numbers can be reached from outside. The 10-minute back-off hurts most. A test that drives the manager through an injected IConnectionWrapper and fails with "Unauthorized" has to wait ten minutes to see the next attempt. A host on a slow link also cannot give StartAsync more than 15 seconds.

I will expose five public settable properties on the class, all typed TimeSpan to match the rest of .NET's timing APIs. ConnectAttemptTimeout defaults to 15 s. MinRetryDelay defaults to 2 s and MaxRetryDelay to 4 s. TimeoutRetryDelay defaults to 2 s and FatalRetryDelay to 10 minutes. ConnectAttemptTimeout replaces the private SIGNALR_MAX_CONNECTION_ATTEMPT_TIMEOUT field. Nothing outside the class can have used that field, and keeping both would leave two sources of truth.

Plain properties suit the class better than constructor parameters. The constructor already takes optional connectionWrapper and tag arguments. The class already uses settable properties for options such as DebugModule and OnStateChange. Adding five more optional parameters would make the signature unwieldy. The properties are read at the moment each wait or attempt begins, so a change takes effect on the next wait. It does not restart a wait already in progress.

The ordinary random wait appears three times, so I will move it into a private helper. The helper has one job: keep today's behaviour exactly with the defaults. It therefore works in whole seconds. It truncates MinRetryDelay.TotalSeconds and MaxRetryDelay.TotalSeconds to ints and clamps the minimum at zero. It raises the maximum to the minimum when the maximum is smaller, then returns new Random().Next(min, max + 1) * 1000. With the defaults that is Next(2, 5) * 1000, the same expression as today. With MinRetryDelay of 5 s and MaxRetryDelay of 30 s it yields 5000 to 30000 in steps of 1000. With a minimum of 3 s and a maximum of 1 s it yields Next(3, 4) * 1000, always 3000.

I considered millisecond granularity. With the defaults it would yield any value from 2000 to 4000, which subtly changes current behaviour. I prefer whole seconds and will document that sub-second parts are dropped; a MinRetryDelay of 1.5 s acts as 1 s.

The two fixed delays in TryConnect go through a second small helper that turns a TimeSpan into the int that delay holds. It clamps to the range 0 to int.MaxValue. Without the clamp, a negative TimeoutRetryDelay would reach Task.Delay as a negative number below -1. That await sits outside the try, so the exception would end the retry loop. A very large TimeSpan would overflow the cast.

The clamp to zero works with existing logic. The block after the catches already replaces delay == 0 with the random wait. So a TimeoutRetryDelay or FatalRetryDelay of zero means "use the ordinary random wait", and I will say so in their doc comments. FatalRetryDelay set to one minute gives delay = 60000 after an "Unauthorized" failure, instead of today's 600000.

ConnectAttemptTimeout needs its own edge-case rule. CancelAfter with zero cancels at once, so every attempt would throw OperationCanceledException and never connect. A negative value other than -1 ms throws from CancelAfter. That throw lands in the general catch, so it would be logged as a connect failure. Instead I will call CancelAfter only when ConnectAttemptTimeout is greater than TimeSpan.Zero. Zero or less then means no limit on a single attempt, and the doc comment says so. The default of 15 s still calls CancelAfter with the same 15-second limit as today.

Several comments state the old numbers and would become false. EnsureInit's loop comment says Init is retried every 2–4 s, and the comment inside the loop explains Next(2, 5). The Closed handler comment says it waits 2–4 s. TryConnect's unreachable-network comment says the loop waits the random 2–4 s. The OperationCanceledException comment names the 15 s limit and the 2 s retry. The general catch comment says host, auth and timeout failures wait 10 minutes. I will rewrite each one to name the property and its default. The old field's summary moves onto ConnectAttemptTimeout. The Closed handler's info log formats TimeSpan.FromMilliseconds(delay).Seconds and needs no change, since delay is still whole seconds in milliseconds.

Everything else stays as is. The state machine, the loop conditions, the log texts, the toasts and the events are untouched. The ITalnotixNotificationManager members are unchanged, and the constructor signature is the same. A caller that sets nothing sees identical timing. The properties are plain auto-properties read from the launched tasks without locking. Their TimeSpan reads are not synchronised with the setter, so the intended use is to set them before EnsureInit.

Tests should pin down several things, using the injected IConnectionWrapper. With default settings, every ordinary wait must be one of 2000, 3000 or 4000 ms. A StartAsync that throws an exception whose message contains "Unauthorized" must be retried after FatalRetryDelay; a short value such as 100 ms keeps the test fast. A StartAsync that never completes must be cancelled after ConnectAttemptTimeout, and retried after TimeoutRetryDelay. With ConnectAttemptTimeout set to TimeSpan.Zero, a slow StartAsync that completes later must bring the state to Ready instead of being cancelled. A MaxRetryDelay below MinRetryDelay must produce the minimum, and negative values must never stop the TryConnect loop.

@@ -45,11 +45,36 @@
         public bool DebugModule { get; set; }
 
         private readonly object _stateLock = new object();
+
         /// <summary>
         /// Limit for one StartAsync attempt. When it expires, the attempt is cancelled and retried
-        /// after 2 s.
-        /// </summary>
-        private readonly int SIGNALR_MAX_CONNECTION_ATTEMPT_TIMEOUT = 15 * 1000;
+        /// after <see cref="TimeoutRetryDelay"/>. Zero or less means no limit. Defaults to 15 s.
+        /// </summary>
+        public TimeSpan ConnectAttemptTimeout { get; set; } = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Shortest ordinary wait between retries (Init, reconnect after close, failed start). Counted in
+        /// whole seconds; defaults to 2 s.
+        /// </summary>
+        public TimeSpan MinRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest ordinary wait between retries, counted in whole seconds and inclusive. A value below
+        /// <see cref="MinRetryDelay"/> is treated as equal to it. Defaults to 4 s.
+        /// </summary>
+        public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Wait after a start attempt exceeds <see cref="ConnectAttemptTimeout"/>. Zero or less falls back
+        /// to the ordinary random wait. Defaults to 2 s.
+        /// </summary>
+        public TimeSpan TimeoutRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Back-off after host, auth or timeout failures that a quick retry will not fix. Zero or less
+        /// falls back to the ordinary random wait. Defaults to 10 minutes.
+        /// </summary>
+        public TimeSpan FatalRetryDelay { get; set; } = TimeSpan.FromMinutes(10);
 
         public event EventHandler OnAssetAddedToOperation;
         public event EventHandler OnAssetRemovedFromOperation;
@@ -107,12 +132,12 @@
                 Init(userId, organisationId, operationId);
 
                 // Init leaves state GettingReady when the network is unreachable, the token is null or an
-                // exception was swallowed. It is retried every 2–4 s until state changes or the
-                // app is Deactivated.
+                // exception was swallowed. It is retried after each ordinary retry wait (2–4 s by default)
+                // until state changes or the app is Deactivated.
                 while (_state == State.GettingReady && _appLifecycle.CurrentState != AppLifecycleState.Deactivated)
                 {
-                    // Next(2, 5) yields 2, 3 or 4, so the wait is 2–4 seconds.
-                    await Task.Delay(new Random().Next(2, 5) * 1000);
+                    // Random wait between MinRetryDelay and MaxRetryDelay, in whole seconds.
+                    await Task.Delay(NextRetryDelay());
                     Init(userId, organisationId, operationId);
                 }
             });
@@ -237,17 +262,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Random wait in milliseconds, whole seconds between <see cref="MinRetryDelay"/> and
+        /// <see cref="MaxRetryDelay"/>, both inclusive. With the defaults this yields 2000, 3000 or 4000.
+        /// </summary>
+        private int NextRetryDelay()
+        {
+            int min = Math.Max(0, (int)MinRetryDelay.TotalSeconds);
+            int max = Math.Max(min, (int)MaxRetryDelay.TotalSeconds);
+
+            return new Random().Next(min, max + 1) * 1000;
+        }
+
+        /// <summary>
+        /// Milliseconds for a configured delay, clamped to 0..int.MaxValue.
+        /// </summary>
+        private static int ToDelayMs(TimeSpan value)
+        {
+            return (int)Math.Max(0, Math.Min(int.MaxValue, value.TotalMilliseconds));
+        }
+
         private void CreateConnection(string url, string token, string userId, string organisationId, string operationId)
         {
             _connectionWrapper.BuildConnection(
                 $"{url}?userId={userId}&operationId={operationId}&organisationId={organisationId}",
                 () => Task.FromResult(token));
 
-            // Waits 2–4 s, blocking the callback thread, then reconnects only if still Ready. A
-            // failed start, or a Shutdown that has already set NotReady, does not reconnect.
+            // Waits the ordinary retry wait (2–4 s by default), blocking the callback thread, then
+            // reconnects only if still Ready. A failed start, or a Shutdown that has already set
+            // NotReady, does not reconnect.
             _connectionWrapper.Closed += e =>
             {
-                int delay = new Random().Next(2, 5) * 1000;
+                int delay = NextRetryDelay();
 
                 _actx.Info($"Connection closed, will attempt to reconnect in {TimeSpan.FromMilliseconds(delay).Seconds} seconds : {e?.Message}", Tag);
 
@@ -287,11 +333,14 @@
                     int delay = 0;
                     try
                     {
-                        // When unreachable, delay stays 0 and the loop waits the random 2–4 s.
+                        // When unreachable, delay stays 0 and the loop takes the ordinary random wait.
                         if (_actx.GetNetManager().IsReachable())
                         {
                             CancellationTokenSource cts = new CancellationTokenSource();
-                            cts.CancelAfter(SIGNALR_MAX_CONNECTION_ATTEMPT_TIMEOUT);
+                            if (ConnectAttemptTimeout > TimeSpan.Zero)
+                            {
+                                cts.CancelAfter(ConnectAttemptTimeout);
+                            }
                             await _connectionWrapper.StartAsync(cts.Token);
                             lock (_stateLock)
                             {
@@ -307,16 +356,18 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        // Raised when the 15 s limit expires; retry after 2 s.
-                        delay = 2000;
+                        // Raised when ConnectAttemptTimeout (15 s by default) expires; retry after
+                        // TimeoutRetryDelay (2 s by default).
+                        delay = ToDelayMs(TimeoutRetryDelay);
                     }
                     catch (Exception e)
                     {
                         // Matched on message text and inner exception type. Host, auth and timeout
-                        // failures wait 10 minutes; other errors wait 2–4 s.
+                        // failures wait FatalRetryDelay (10 minutes by default); other errors take the
+                        // ordinary random wait.
                         if (e.Message.Contains("No such host") || e.Message.Contains("Unauthorized") || e.InnerException is System.Security.Authentication.AuthenticationException || e.InnerException is TimeoutException)
                         {
-                            delay = 10 * 60 * 1000; // back off for 10 minutes (NOTE: for logging and managing user expectation in the event of 401 or other errors outside of control)
+                            delay = ToDelayMs(FatalRetryDelay); // back off (NOTE: for logging and managing user expectation in the event of 401 or other errors outside of control)
                         }
 
                         if (!_alreadyLoggedConnectFailure)
@@ -331,7 +382,7 @@
                     {
                         if (delay == 0)
                         {
-                            delay = new Random().Next(2, 5) * 1000;
+                            delay = NextRetryDelay();
                         }
 
                         await Task.Delay(delay);
